The shipping method manager adds, updates, deletes and retrieves one shipping method at a time. A caller that sets up or clears several shipping methods has to write its own loop and settle order and failure each time. Let callers pass a whole sequence to each of these four operations in one call. Items are handled in the order given, and results come back in that order. The first failure is logged once and reaches the caller, and work already done stays. An identifier repeated in a delete is deleted once. Existing single-item calls keep working as they do.

The manager's four item operations are all singular. Their summaries speak of adding, updating or deleting "the specified shipping method" or retrieving "a specified shipping method", and the delete parameter is a single integer identifier. A shop rarely has just one shipping method, though. Setting up a site, changing a carrier or clearing out a region usually means handling a handful of them together, and today each caller has to write that loop.

The loop is short, but it carries decisions. What order do the items go in, what happens to the rest when one fails, and do the returned objects line up with the inputs? If every caller answers these separately, the answers will drift. I want the manager to answer them once, in documented form, for all four operations.

One alternative is to give the existing names an overload that takes a sequence. For Add and Update that has a compatibility cost: a call that passes a literal null compiles today, but with two reference-type overloads it would become ambiguous. Passing null is hardly useful, yet source that compiles should go on compiling. Separate names, AddItems, UpdateItems, DeleteItems and GetItems, avoid the question and read clearly at the call site.

For retrieval, the manager already offers a list operation that takes criteria. That answers a different question: which shipping methods meet a condition. A caller holding particular identifiers, perhaps from a saved configuration, wants exactly those, in its own order. Expressing that through criteria would depend on what the criteria type supports and how it pages, which I would still have to check, so GetItems goes through the service's single-item retrieval instead.

Three of the four operations have the same shape: take an item, call the service, keep the ShippingMethodData it returns. I put that loop in one private helper, CallForEach, which takes the sequence and a Converter delegate. AddItems, UpdateItems and GetItems then differ only in the service call they hand over, and the order and failure rules cannot diverge between them. Converter is in the System namespace and returns a value, so no new import or delegate type is needed.

Failure handling follows what Add does already: log through EkException.LogException, then a bare throw so the stack trace survives. In the helper, the try block surrounds the whole loop, so one failing call produces one log entry from the manager. The lambdas read ShippingMethodService when they are invoked, not when they are created. A failure to obtain the service therefore also happens inside the try block and is logged like any other.

I stop at the first failure and do not press on to gather errors. Carrying on would need some new way to report several exceptions, and a service that is down would fail once per item. Undoing earlier work is not something I can promise either: reversing an update needs the previous values, and the reversal can itself fail. The summaries therefore say plainly that shipping methods handled before the failure stay added, updated or deleted. The cost is that a failed AddItems does not hand back the objects it had already created, so a caller that needs them after a failure should keep using the single-item call.

Deleting is the exception in shape, since it returns nothing, and also in what a repeated identifier means. Retrieving the same shipping method twice is harmless, but the second delete of an identifier would ask the service to remove something already gone, and whether that is an error is probably up to the service. The caller's intent is satisfied after the first delete, so DeleteItems remembers the identifiers it has deleted and skips repeats. A List with Contains is a linear search, which is fine for the small numbers of shipping methods a shop has.

Take the identifiers 12, 7 and 12. With the present singular operations, a caller that wants these deleted makes three separate calls, the last one for a shipping method that no longer exists, unless it removes the repeat itself. With DeleteItems, one call leads to the service being asked to delete 12 and then 7, and nothing more. With GetItems, the same sequence leads to three retrievals and a list of three entries, the first and last both for 12, so index i of the result always belongs to index i of the input.

For adding, take three shipping methods A, B and C where the service rejects B. Today the outcome depends on the loop the caller wrote. With AddItems, A is created, the exception for B is logged and rethrown, and C is never sent. If all three succeed, the caller gets a list of three objects as returned by the service, in the order A, B, C. An empty sequence gives an empty list and never touches the service, because the lambda that reads it is not invoked.

I leave the contents of the sequence to the service, as a single-item call does. If the service returns null for an identifier it does not know, GetItems keeps that null in its position; dropping it would break the match between input and result. The sequence is enumerated once and lazily, so a caller's iterator that throws halfway counts as a failure at that point: it is logged, rethrown, and earlier items remain handled. Accepting IEnumerable means arrays, lists and iterators all work without copying.

Tests should run against a substitute service that records its calls. They should pin the order of calls and results for the three value-returning operations, the stop at the first failure with exactly one log entry and the same exception reaching the caller, and a null result holding its place in GetItems. For DeleteItems, the sequence 12, 7, 12 should produce exactly two service calls. Since the class summary describes what the manager offers, it should also mention that several shipping methods can be handled with one call.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// This implementation of methods for managing shipping methods eanbles you to programmatically add, modify, delete, view and list shipping methods.
+    /// Several shipping methods can also be added, modified, deleted or viewed with one call, which handles them one after another.
     /// </summary>
     public class ShippingMethodManager : Jallavik.Cms.Framework.CmsApi<Jallavik.Cms.Framework.Commerce.ShippingMethodManager>
     {
@@ -47,6 +48,28 @@
         }
 
         /// <summary>
+        /// Makes one service call for each item, in the order given, and collects the results in that order.
+        /// The first failure is logged once and ends the loop.
+        /// </summary>
+        private static List<Namespace.Commerce.ShippingMethodData> CallForEach<TItem>(IEnumerable<TItem> items, Converter<TItem, Namespace.Commerce.ShippingMethodData> serviceCall)
+        {
+            try
+            {
+                List<Namespace.Commerce.ShippingMethodData> results = new List<Namespace.Commerce.ShippingMethodData>();
+                foreach (TItem item in items)
+                {
+                    results.Add(serviceCall(item));
+                }
+                return results;
+            }
+            catch (Exception ex)
+            {
+                EkException.LogException(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
         ///  Calls the server method to add the specified shipping method.
         /// <para>Jallavik.Cms.Commerce.IShippingMethod.Add() </para>
         /// </summary>
@@ -70,6 +93,16 @@
         }
 
         /// <summary>
+        /// Adds several shipping methods in the order given. If one fails, those added before it remain.
+        /// </summary>
+        /// <param name="shippingMethods">The shipping methods to create.</param>
+        /// <returns>The shipping method objects, in the order given.</returns>
+        public List<Namespace.Commerce.ShippingMethodData> AddItems(IEnumerable<Namespace.Commerce.ShippingMethodData> shippingMethods)
+        {
+            return CallForEach(shippingMethods, shippingMethod => this.ShippingMethodService.Add(shippingMethod));
+        }
+
+        /// <summary>
         ///  Calls the server method to update the specified shipping method.
         /// <para>Jallavik.Cms.Commerce.IShippingMethod.Update() </para>
         /// </summary>
@@ -89,6 +122,16 @@
         }
 
         /// <summary>
+        /// Updates several shipping methods in the order given. If one fails, those updated before it stay updated.
+        /// </summary>
+        /// <param name="shippingMethods">The shipping methods to modify.</param>
+        /// <returns>The updated shipping method objects, in the order given.</returns>
+        public List<Namespace.Commerce.ShippingMethodData> UpdateItems(IEnumerable<Namespace.Commerce.ShippingMethodData> shippingMethods)
+        {
+            return CallForEach(shippingMethods, shippingMethod => this.ShippingMethodService.Update(shippingMethod));
+        }
+
+        /// <summary>
         /// Calls the server method to delete the specified shipping method.
         /// <para>Jallavik.Cms.Commerce.IShippingMethod.Delete() </para>
         /// </summary>
@@ -109,6 +152,33 @@
         }
 
         /// <summary>
+        /// Deletes several shipping methods in the order given. If one fails, those before it stay deleted.
+        /// </summary>
+        /// <param name="shippingMethodIds">The identifiers of the shipping methods to delete. A repeated identifier is deleted once.</param>
+        public void DeleteItems(IEnumerable<long> shippingMethodIds)
+        {
+            try
+            {
+                List<long> deletedIds = new List<long>();
+                foreach (long shippingMethodId in shippingMethodIds)
+                {
+                    // A repeated identifier would ask the service for a shipping method that is
+                    // already gone.
+                    if (!deletedIds.Contains(shippingMethodId))
+                    {
+                        this.ShippingMethodService.Delete(shippingMethodId);
+                        deletedIds.Add(shippingMethodId);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                EkException.LogException(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
         ///  Calls the server method to retrieve a specified shipping method.
         /// <para>Jallavik.Cms.Commerce.IShippingMethod.GetItem() </para>
         /// </summary>
@@ -130,6 +200,16 @@
         }
 
         /// <summary>
+        /// Retrieves several shipping methods by identifier.
+        /// </summary>
+        /// <param name="shippingMethodIds">The identifiers of the shipping methods to retrieve.</param>
+        /// <returns>One entry for each identifier, in the order given, exactly as the service returns it.</returns>
+        public List<Namespace.Commerce.ShippingMethodData> GetItems(IEnumerable<long> shippingMethodIds)
+        {
+            return CallForEach(shippingMethodIds, shippingMethodId => this.ShippingMethodService.GetItem(shippingMethodId));
+        }
+
+        /// <summary>
         /// Calls the server method to retrieve a list of shipping methods that meet the specified criteria.
         /// <para>Jallavik.Cms.Commerce.IShippingMethod.GetList() </para>
         /// </summary>
